Logging in to Gmail can hang with no way out. When the cached access token has expired, the refresh call to Google runs with no cancellation and the thread blocks until it finishes, however long that takes. The SMTP OAuth2 login that follows cannot be cancelled either. Callers such as background mail senders need to bound how long the token refresh may take, and to abandon the whole login when they shut down. Existing calls that pass only the client and the parameters must behave exactly as they do now.

Today `Authenticate` takes a credential from the cache, or builds one from the refresh token in `parametros`. If `credential.Token.IsExpired` reports an expired token, it calls `Task.WaitAll(Task.Run(refreshToken))`. The local `refreshToken` awaits `credential.RefreshTokenAsync(CancellationToken.None)`, so nothing can stop that network call. After that, `client.Authenticate(oauth2)` runs without a token too. A slow or stalled refresh therefore holds the calling thread indefinitely, and the caller has no way to give up.

I want two things. The first is a cancellation token supplied by the caller, which reaches both the refresh and the SMTP authentication. The second is an optional upper bound on the refresh alone, since that call is the one most likely to hang. For the token I add an overload, `Authenticate(client, parametros, cancellationToken)`, and the existing two-argument method delegates to it with `CancellationToken.None`. I choose an overload over an optional parameter because it keeps the current method signature intact for anything compiled against it. The existing call `new GmailAuthenticator().Authenticate(client, new ParametrosParaEMail { NomeDoUsuario = usuario, Token = "refresh" })` still binds to the two-argument method. For the bound I add a nullable `RefreshTimeout` property of type `System.TimeSpan?`. It is written fully qualified, as the file already does with `Google.Apis.Util.SystemClock.Default`, so no new import is needed. Null means no limit, which is the current behaviour.

Inside the expired branch I create a linked `CancellationTokenSource` from the caller's token. If `RefreshTimeout` has a value, I call `CancelAfter` on it. The linked token goes into `refreshToken`, which now takes a `CancellationToken` parameter instead of hard-coding `CancellationToken.None`. The source sits in a `using` block, so its timer is disposed once the refresh ends. I considered putting the timeout into the caller's token alone. A per-instance property is simpler for code that always wants the same bound, though, and the linked source handles both at once. I also keep `Task.WaitAll` rather than switching to `GetAwaiter().GetResult()`. Refresh failures therefore keep surfacing as an `AggregateException`, as they do now, and a cancelled or timed-out refresh surfaces the same way, wrapping a `TaskCanceledException`. Because the exception leaves the branch before `GmailCredentialCache.RefreshCredential(credential)`, a credential whose refresh was abandoned is never stored in the cache. The comment above the wait gains a sentence saying so. `client.Authenticate(oauth2, cancellationToken)` then passes the caller's token to MailKit, which already accepts one. The timeout deliberately covers only the refresh, not the SMTP exchange.

Two examples. With the defaults, `RefreshTimeout` is null and the token is `CancellationToken.None`. A refresh that takes a minute blocks for that minute, before and after the change alike. With `RefreshTimeout` set to 10 seconds and the same stalled refresh, the call now throws an `AggregateException` after roughly 10 seconds instead of waiting. If a credential is cached and its token has not expired, the refresh branch is skipped. Only a cancelled caller token can then interrupt the login, and MailKit reports that as an `OperationCanceledException`.

There are edge cases. `TimeSpan.Zero` cancels the refresh at once. A negative value other than an infinite timeout makes `CancelAfter` throw `ArgumentOutOfRangeException`, which seems acceptable for a misconfiguration, so I leave the property unvalidated. A caller token that is already cancelled probably stops `RefreshTokenAsync` before any request goes out, and the result is the same wrapped exception.

Tests should pin down several things. The two-argument call still works with no timeout. A cancelled token stops the login. An expired credential whose refresh times out does not end up in `GmailCredentialCache`. That last case probably needs a fake token endpoint or a stubbed flow to make the refresh slow.

@@ -16,18 +16,33 @@
 
 namespace Infra.Email{
     public class GmailAuthenticator {
+        // Upper limit for the token refresh; null leaves the refresh without a limit.
+        public System.TimeSpan? RefreshTimeout {get;set;}
+
         public void Authenticate(SmtpClient client,ParametrosParaEMail parametros) {
+            Authenticate(client,parametros,CancellationToken.None);
+        }
+
+        // Same login, but the token refresh and the SMTP authentication stop when the given token
+        // is cancelled, and the refresh also stops when RefreshTimeout elapses.
+        public void Authenticate(SmtpClient client,ParametrosParaEMail parametros,CancellationToken cancellationToken) {
             var credential=getCredential();
             if(credential.Token.IsExpired(Google.Apis.Util.SystemClock.Default)) {
                 // Blocks until the asynchronous refresh finishes, since the SASL mechanism below
-                // needs the current access token.
-                Task.WaitAll(Task.Run(refreshToken));
+                // needs the current access token. The refresh is abandoned when the caller's token
+                // is cancelled or RefreshTimeout elapses; the failure surfaces from Task.WaitAll and
+                // the credential is then not stored in the cache.
+                using(var refreshCancellation=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
+                    if(RefreshTimeout.HasValue)
+                        refreshCancellation.CancelAfter(RefreshTimeout.Value);
+                    Task.WaitAll(Task.Run(()=>refreshToken(refreshCancellation.Token)));
+                }
                 // Only this refresh path writes to the cache, so a credential whose token never
                 // expired is not stored.
                 GmailCredentialCache.RefreshCredential(credential);
             }
             var oauth2=new SaslMechanismOAuth2(credential.UserId,credential.Token.AccessToken);
-            client.Authenticate(oauth2);
+            client.Authenticate(oauth2,cancellationToken);
 
             UserCredential getCredential() {
                 var credentialAnterior=GmailCredentialCache.GetCredential(parametros.NomeDoUsuario);
@@ -49,8 +64,8 @@
                 return new UserCredential(flow,parametros.NomeDoUsuario,tokenResponse);
             }
 
-            async Task refreshToken() {
-                await credential.RefreshTokenAsync(CancellationToken.None);
+            async Task refreshToken(CancellationToken refreshCancellationToken) {
+                await credential.RefreshTokenAsync(refreshCancellationToken);
             }
 
         }
